The audio engine tests listen almost only to the left output channel. The drum kit test throws the right channel away, the effect tests keep only the left, and the one right-channel check in the note test asks for silence, so it would pass on a channel that never sounds. A fault that mutes, swaps or merges the channels could go unnoticed.

Every test that renders sound should hold both channels to the limits the left has today, with failures saying which channel was wrong. There should also be coverage that different signals on the two channels stay apart through a chain.

The starting point is what the present assertions actually hear. In the graph instrument test the right channel appears once, in a check that its peak from frame 80,000 to 96,000 is 0. That is a check for silence, and a right channel that is zero from the first frame to the last satisfies it perfectly. Both pitch checks, the gap between the notes and the loudness check all read the left array.

The other tests hear less still. The drum kit test deconstructs the rendered bar into left and a discard. The effects test funnels every render through a local function that returns only the L member, so gain, limiter, filter, delay and gate are judged on one side. The gate device even carries wires for inR and outR, and nothing confirms that those wires do anything.

The bar producer test looks stereo because it compares the right array of the repeated bar with the first one. But the only evidence that there is sound to compare is a peak check on the left copy. If the right side were empty both times, the equality would hold and prove nothing. That test needs the same level check on its right copy so that the equality means something.

The simplest idea is to write each assertion twice, once per array. I don't want that: it doubles a long run of lines, and the next person adding a case would probably write only the left half again. I prefer small private helpers that take the bar as a pair and check a frame window on both sides, so that stereo becomes the easy thing to write. One helper reads pitch, one reads peak, and both end in a single range check.

The range check also helps with failure text. A bare Assert.True on a comparison with 8,000 reports neither the measured level nor the side. Building the message from the side, the window, the value and the limits means that a quiet right channel is described as such. The existing phrases, such as the one about silence between the notes, stay as the lead of the message.

Folding strict comparisons into an inclusive range needs care, because no check may become looser. Sample peaks are whole numbers, so a peak above 8,000 becomes a lower limit of 8,001, above 30,000 becomes 30,001, and below 500 becomes an upper limit of 499. The filter check asks for less than an eighth of the dry peak, so its upper limit is that eighth minus one. Where there was only a lower limit, the upper one is 32,768, the largest magnitude a 16-bit sample can have, and so it rejects nothing new.

As an example, take a render whose left channel is right and whose right channel is all zeros. Today the instrument test passes: the left reads about 440 Hz and then 880 Hz, and the right peak after frame 80,000 is 0 as asked. With both sides checked, the right channel has to show the same pitches and a peak of at least 8,001 over the first 24,000 frames, and 0 is not in that range.

Checking both sides against the same limits still leaves one fault uncovered. The tone appears to give the same signal on each side, so a chain that swaps the channels, or copies one over the other, would satisfy every mirrored check. To catch that, the two sides must carry different signals, and that calls for a test of its own.

The drone in the automation test already supplies the parts. Its dial at 0.5 goes through a wire range of 60 to 72 and lands on pitch 66, about 370 Hz. Sending the same dial to a second oscillator through 72 to 84 lands on 78, an octave higher at about 740 Hz. With the first oscillator wired to outL and the second to outR, each side is recognisable by pitch alone, and no notes are needed.

I then want this pair to pass through effects. A straight gate must leave 370 Hz on the left and 740 Hz on the right. A gate with its two output wires exchanged must give 740 and 370, and two of those in a row must bring back the first arrangement. If the chain merged the sides, the two readings would agree and one would miss its target by hundreds of hertz, far outside a tolerance of 5 Hz. If it swapped them by itself, the very first case would fail.

The gate is the natural device for this because the effects test already builds one, with a -6 dB threshold that a full-scale signal opens. It is a local function there, so it has to move up to the class for both tests to use it, with an option to cross its outputs. Its parameters stay as they are. The new pitch readings start at frame 4,000, the same point where the existing gate checks begin, so the opening of the gate is out of the way.

The drone in the automation test needs one more wire. Its amplifier feeds only outL, and I don't want to rest anything on what an unwired outR does. Feeding outR from the same amplifier makes the expectation plain: both sides carry the tremolo and the same sweep. Its left channel should be unaffected, since the wire only adds a second destination.

Some assumptions rest on code elsewhere and have to be confirmed by running the tests. The test tone is probably wired to both outputs, which the existing right-channel silence check and the bar producer's comparison both suggest. The kick and rim are probably near the centre, so the low floor of 2,001 for the rim should hold on the right too. If a drum turned out to be panned hard on purpose, that limit would need a decision of its own.

What the result should pin down is therefore threefold: each side meets the limits the left meets today, the bar producer's comparison is made on audible material, and distinct signals keep their sides through a chain. All the frame windows and numeric limits for the left carry over, so nothing that fails today would start to pass. The opening comment should also say that both channels are read and that their separation is covered.

@@ -1,7 +1,8 @@
 /*
- * Plays notes and effects through the Engine helpers and checks the rendered output by pitch and
- * by peak level within frame windows. Covered are a graph instrument, the synth drum kit, the
- * stock effects and a gate, an LFO, a dial and an automation lane, the bar producer's restore, and
+ * Plays notes and effects through the Engine helpers and checks both channels of the rendered
+ * output by pitch and by peak level within frame windows. Covered are a graph instrument, the synth
+ * drum kit, the stock effects and a gate, an LFO, a dial and an automation lane, different signals
+ * kept apart on the two channels, the bar producer's restore, and
  * latency summed through a chain. The last test uses LookaheadModules alone for the declared
  * latency, then compares it with what a compensating graph reports.
  */
@@ -12,6 +13,42 @@
 
 public class EngineTests
 {
+    // The largest magnitude a sample can have: the upper limit where only a lower one matters.
+    private const int Loudest = 32_768;
+
+    // Checks that the pitch within a frame window lies in the range on both channels.
+    private static void AssertHz((short[] Left, short[] Right) bar, int from, int to, double low, double high)
+    {
+        AssertWithin($"left pitch in frames {from}..{to}", Engine.Hz(bar.Left, from, to), low, high);
+        AssertWithin($"right pitch in frames {from}..{to}", Engine.Hz(bar.Right, from, to), low, high);
+    }
+
+    // Checks that the peak within a frame window lies in the range on both channels; 0 to 0 asks
+    // for silence.
+    private static void AssertPeak((short[] Left, short[] Right) bar, int from, int to, double low, double high, string what)
+    {
+        AssertWithin($"{what}: left peak in frames {from}..{to}", Engine.Peak(bar.Left, from, to), low, high);
+        AssertWithin($"{what}: right peak in frames {from}..{to}", Engine.Peak(bar.Right, from, to), low, high);
+    }
+
+    // Both limits are inclusive.
+    private static void AssertWithin(string what, double value, double low, double high) =>
+        Assert.True(value >= low && value <= high, $"{what} is {value}, expected {low} to {high}");
+
+    // A gate opening at -6 dB passes a full-scale signal and shuts a quarter-scale one. Crossed, it
+    // sends its left output to the right channel and its right output to the left.
+    private static ChainDevice Gate(bool crossed = false)
+    {
+        // Range -90 dB shuts the gate fully when it is closed.
+        var gate = Engine.Component("fx.gate", ("threshold", -6f), ("range", -90f), ("release", 0.01f), ("hold", 0f));
+        var (leftTo, rightTo) = crossed ? ("outR", "outL") : ("outL", "outR");
+        return new ChainDevice
+        {
+            Name = "Gate", Kind = ChainDeviceKind.Effect, Components = { gate },
+            Wires = { Engine.Wire(null, "inL", gate, "inL"), Engine.Wire(null, "inR", gate, "inR"), Engine.Wire(gate, "outL", null, leftTo), Engine.Wire(gate, "outR", null, rightTo) },
+        };
+    }
+
     [Fact]
     public void A_graph_instrument_plays_each_note_at_its_pitch_and_time_and_is_silent_between()
     {
@@ -20,12 +57,13 @@
         var (song, channel) = Engine.Song(Engine.Tone(voices: 4), Engine.Notes((0, 1, 69), (2, 1, 81)));
         var (left, right) = Engine.RenderBar(song, channel, 0);
 
-        Assert.InRange(Engine.Hz(left, 2_400, 21_600), 438, 442);
-        Assert.True(Engine.Peak(left, 30_000, 47_000) == 0, "silent between the notes");
-        Assert.InRange(Engine.Hz(left, 50_400, 69_600), 876, 884);
-        Assert.True(Engine.Peak(right, 80_000, 96_000) == 0, "silent after the last note");
+        var bar = (left, right);
+        AssertHz(bar, 2_400, 21_600, 438, 442);
+        AssertPeak(bar, 30_000, 47_000, 0, 0, "silent between the notes");
+        AssertHz(bar, 50_400, 69_600, 876, 884);
+        AssertPeak(bar, 80_000, 96_000, 0, 0, "silent after the last note");
         // The first note is also loud, not merely at the right pitch.
-        Assert.True(Engine.Peak(left, 0, 24_000) > 8_000);
+        AssertPeak(bar, 0, 24_000, 8_001, Loudest, "the first note is loud");
     }
 
     [Fact]
@@ -33,14 +71,15 @@
     {
         // Note 36 is the kick (a low swept sine), 41 the rim (a high square tap under its noise click).
         var (song, channel) = Engine.Song(SynthDrumKitModule.BuildDevice(), Engine.Notes((0, 0.25, 36), (2, 0.25, 41)));
-        var (left, _) = Engine.RenderBar(song, channel, 0);
+        var (left, right) = Engine.RenderBar(song, channel, 0);
+        var bar = (left, right);
 
         // The kick is read as low (30..200 Hz) just after its start.
-        Assert.InRange(Engine.Hz(left, 200, 4_000), 30, 200);
-        Assert.True(Engine.Peak(left, 40_000, 47_900) == 0, "silent before the second hit");
+        AssertHz(bar, 200, 4_000, 30, 200);
+        AssertPeak(bar, 40_000, 47_900, 0, 0, "silent before the second hit");
         // A short window just after beat 2 reads high, from the rim's square tap.
-        Assert.InRange(Engine.Hz(left, 48_100, 48_700), 500, 12_000);
-        Assert.True(Engine.Peak(left, 48_000, 49_000) > 2_000);
+        AssertHz(bar, 48_100, 48_700, 500, 12_000);
+        AssertPeak(bar, 48_000, 49_000, 2_001, Loudest, "the rim is heard");
     }
 
     [Fact]
@@ -48,12 +87,12 @@
     {
         // A full-scale 880 Hz note over the first half beat, then silence.
         var notes = Engine.Notes((0, 0.5, 81));
-        // Renders bar 0 of the tone through the given effects in order and returns the left
-        // channel.
-        short[] Play(params ChainDevice[] effects)
+        // Renders bar 0 of the tone through the given effects in order and returns both channels.
+        (short[] Left, short[] Right) Play(params ChainDevice[] effects)
         {
             var (song, channel) = Engine.Song(Engine.Tone(1), notes, effects);
-            return Engine.RenderBar(song, channel, 0).L;
+            var (left, right) = Engine.RenderBar(song, channel, 0);
+            return (left, right);
         }
         // Asserts that each SetControl succeeds, so a misspelt control name fails the test instead
         // of being ignored.
@@ -64,36 +103,27 @@
             return device;
         }
 
-        var dry = Engine.Peak(Play(), 2_000, 10_000);
-        Assert.InRange(dry, 32_000, 32_767);
+        var dry = Play();
+        AssertPeak(dry, 2_000, 10_000, 32_000, 32_767, "dry tone");
         // Gain 0.5 halves the full-scale peak: about 16,384.
-        Assert.InRange(Engine.Peak(Play(Stock(StockEffects.BuildGain(), ("Gain", 0.5f))), 2_000, 10_000), 16_000, 16_800);
+        AssertPeak(Play(Stock(StockEffects.BuildGain(), ("Gain", 0.5f))), 2_000, 10_000, 16_000, 16_800, "half gain");
         // Ceiling 0.3 of full scale is 0.3 × 32,767 ≈ 9,830, the top of the allowed range.
-        Assert.InRange(Engine.Peak(Play(Stock(StockEffects.BuildLimiter(), ("Ceiling", 0.3f))), 4_000, 10_000), 8_500, 9_831);
+        AssertPeak(Play(Stock(StockEffects.BuildLimiter(), ("Ceiling", 0.3f))), 4_000, 10_000, 8_500, 9_831, "limited tone");
         // A 200 Hz cutoff cuts the 880 Hz tone to below an eighth of its dry level.
-        Assert.True(Engine.Peak(Play(Stock(StockEffects.BuildFilter(), ("Cutoff", 200f))), 4_000, 10_000) < dry / 8);
+        var eighth = Engine.Peak(dry.Left, 2_000, 10_000) / 8;
+        AssertPeak(Play(Stock(StockEffects.BuildFilter(), ("Cutoff", 200f))), 4_000, 10_000, 0, eighth - 1, "filtered tone");
 
         var echo = Play(Stock(StockEffects.BuildDelay(), ("Time", 0.5f), ("Feedback", 0f), ("Mix", 0.5f)));
         // Mix 0.5 gives an echo at about half scale.
-        Assert.InRange(Engine.Peak(echo, 26_000, 34_000), 15_000, 17_000);
+        AssertPeak(echo, 26_000, 34_000, 15_000, 17_000, "echo at half scale");
         // With zero feedback nothing follows the single repeat.
-        Assert.True(Engine.Peak(echo, 40_000, 96_000) == 0, "one repeat without feedback");
-
-        // A gate opening at -6 dB passes the full-scale note and shuts a quarter-scale one.
-        ChainDevice Gate()
-        {
-            // Range -90 dB shuts the gate fully when it is closed.
-            var gate = Engine.Component("fx.gate", ("threshold", -6f), ("range", -90f), ("release", 0.01f), ("hold", 0f));
-            return new ChainDevice
-            {
-                Name = "Gate", Kind = ChainDeviceKind.Effect, Components = { gate },
-                Wires = { Engine.Wire(null, "inL", gate, "inL"), Engine.Wire(null, "inR", gate, "inR"), Engine.Wire(gate, "outL", null, "outL"), Engine.Wire(gate, "outR", null, "outR") },
-            };
-        }
-        Assert.True(Engine.Peak(Play(Gate()), 4_000, 10_000) > 30_000);
+        AssertPeak(echo, 40_000, 96_000, 0, 0, "one repeat without feedback");
+
+        // The full-scale note opens the gate.
+        AssertPeak(Play(Gate()), 4_000, 10_000, 30_001, Loudest, "open gate");
         // Gain 0.25 before the gate puts the note near -12 dBFS, under the -6 dB threshold, so the
         // gate stays shut.
-        Assert.True(Engine.Peak(Play(Stock(StockEffects.BuildGain(), ("Gain", 0.25f)), Gate()), 4_000, 10_000) == 0);
+        AssertPeak(Play(Stock(StockEffects.BuildGain(), ("Gain", 0.25f)), Gate()), 4_000, 10_000, 0, 0, "shut gate");
     }
 
     [Fact]
@@ -113,17 +143,18 @@
             Wires =
             {
                 Engine.Wire(dial, "out", osc, "pitch", 60f, 72f), Engine.Wire(osc, "out", vca, "a"),
-                Engine.Wire(lfo, "out", vca, "b", 0f, 1f), Engine.Wire(vca, "out", null, "outL"),
+                Engine.Wire(lfo, "out", vca, "b", 0f, 1f),
+                Engine.Wire(vca, "out", null, "outL"), Engine.Wire(vca, "out", null, "outR"),
             },
         };
         // No notes: the drone is an effect device with its own oscillator, so it sounds without
         // any.
         var (song, channel) = Engine.Song(drone, Engine.Notes());
-        var left = Engine.RenderBar(song, channel, 0).L;
-        Assert.InRange(Engine.Hz(left, 0, 24_000), 365, 375);
+        var (left, right) = Engine.RenderBar(song, channel, 0);
+        AssertHz((left, right), 0, 24_000, 365, 375);
         // The 4 Hz tremolo peaks a sixteenth of a second in and is silent three sixteenths in.
-        Assert.True(Engine.Peak(left, 2_800, 3_200) > 32_000);
-        Assert.True(Engine.Peak(left, 8_900, 9_100) < 500);
+        AssertPeak((left, right), 2_800, 3_200, 32_001, Loudest, "tremolo at its top");
+        AssertPeak((left, right), 8_900, 9_100, 0, 499, "tremolo at its bottom");
 
         // A Direct lane sweeps the dial from 0 at beat 0 to 1 at beat 4, moving the pitch from 60
         // (≈262 Hz) to 72 (≈523 Hz).
@@ -132,11 +163,46 @@
             ModuleInstanceId = dial.Id, ParamId = "value", Transform = LaneTransform.Direct,
             Points = { new AutomationPoint { Beats = 0, Value = 0f }, new AutomationPoint { Beats = 4, Value = 1f } },
         });
-        left = Engine.RenderBar(song, channel, 0).L;
-        Assert.InRange(Engine.Hz(left, 0, 6_000), 262, 285);
+        (left, right) = Engine.RenderBar(song, channel, 0);
+        AssertHz((left, right), 0, 6_000, 262, 285);
         // By the bar's end the pitch is near 72, a little under 523 Hz since the window precedes
         // the final point.
-        Assert.InRange(Engine.Hz(left, 90_000, 96_000), 490, 524);
+        AssertHz((left, right), 90_000, 96_000, 490, 524);
+    }
+
+    [Fact]
+    public void Different_signals_on_the_two_channels_stay_apart_through_a_chain()
+    {
+        // One dial at 0.5 reaches two oscillators through different wire ranges: pitch 66
+        // (≈370 Hz) for the left channel and 78 (≈740 Hz) for the right.
+        ChainDevice Split()
+        {
+            var dial = Engine.Component("ctl.dial", ("value", 0.5f));
+            ModuleInstance low = Engine.Component("gen.wave"), high = Engine.Component("gen.wave");
+            return new ChainDevice
+            {
+                Name = "Split", Kind = ChainDeviceKind.Effect, Components = { dial, low, high },
+                Wires =
+                {
+                    Engine.Wire(dial, "out", low, "pitch", 60f, 72f), Engine.Wire(low, "out", null, "outL"),
+                    Engine.Wire(dial, "out", high, "pitch", 72f, 84f), Engine.Wire(high, "out", null, "outR"),
+                },
+            };
+        }
+        // Renders bar 0 of the split drone through the effects and checks each channel's own pitch.
+        void Check(double leftHz, double rightHz, params ChainDevice[] effects)
+        {
+            var (song, channel) = Engine.Song(Split(), Engine.Notes(), effects);
+            var (left, right) = Engine.RenderBar(song, channel, 0);
+            AssertWithin("left pitch", Engine.Hz(left, 4_000, 24_000), leftHz - 5, leftHz + 5);
+            AssertWithin("right pitch", Engine.Hz(right, 4_000, 24_000), rightHz - 5, rightHz + 5);
+        }
+
+        Check(370, 740);
+        Check(370, 740, Gate());
+        // Crossed output wires swap the channels, and a second crossing swaps them back.
+        Check(740, 370, Gate(crossed: true));
+        Check(370, 740, Gate(crossed: true), Gate(crossed: true));
     }
 
     [Fact]
@@ -155,7 +221,8 @@
         Assert.True(producer.ProduceNext(Engine.Bar));
         // Copied so the comparison holds whatever the second ProduceNext does to the Next arrays.
         var first = ((short[])producer.Next.Left.Clone(), (short[])producer.Next.Right.Clone());
-        Assert.True(Engine.Peak(first.Item1, 0, 20_000) > 10_000);
+        // Both channels must sound, or the comparisons below would hold for mere silence.
+        AssertPeak(first, 0, 20_000, 10_001, Loudest, "the held note sounds in the second bar");
 
         // Producing bar 1 again restores the saved state once and yields identical samples.
         Assert.True(producer.ProduceNext(Engine.Bar));
